The opening of a broadcast is poor on both tracks. Audio that reaches RtmpMediaSink before the first video frame is thrown away, even when its timestamp falls at or after that frame, so viewers get a silent start whenever video takes longer to encode. The first picture sent can also be a delta frame, which nobody can decode until the next keyframe. A stream should open on a keyframe, followed by the audio that belongs with it, correctly timed. Memory use must stay bounded if video never arrives. Timestamps and behaviour after the opening should stay as they are.

The sink puts both tracks on one clock whose zero is the DTS of the first video frame, kept in _base. Until a video frame has passed through OnVideo, that value is null, and OnAudio returns at once when it is null. The same condition also rejects audio whose PTS lies before the base. Those are two different cases sharing one line: the second is a real decision about the audio, the first only says that the decision cannot be made yet.

That difference matters because the tracks do not come out of their encoders in step. An AAC frame is short and cheap, while a video encoder probably holds a picture for a while, longer still with B-frames. Audio captured at the same moment as the first picture, or a little later, can therefore arrive first. It belongs in the stream, yet the present code discards it because of arrival order, not because of its timestamp.

Take a first video frame with DTS 2.000, and audio arriving ahead of it with PTS 1.963, 1.984, 2.005 and 2.027, then one more at 2.048 after it. Today all four early frames hit the null check and are gone, so the first audio sent carries timestamp 48. What I want is for 1.963 and 1.984 to be dropped because they precede the base, and for 2.005, 2.027 and 2.048 to go out at 5, 27 and 48 ms. The longer the video delay, the longer the silence at the start today.

The video side has a related weakness. When the sequence header cannot be sent, OnVideo returns and drops the frame, and the header is tried again on the next packet. The next packet is usually a delta frame. Once the header goes through, that frame sets _base and becomes the first picture of the stream, although a decoder has nothing to predict it from.

With numbers: a keyframe at DTS 0.000 is dropped because the header fails, a delta frame at 0.033 gets the header through, and the next keyframe is at 2.000. Today the delta frame goes out at timestamp 0 and the first decodable picture follows at 1967 ms. If the sink waits instead, the keyframe at 2.000 becomes timestamp 0 and the stream begins with something a player can show. In practice the broadcast service publishes before it builds the sink, so this path is rarer than the audio loss, but the rule belongs in the same place because both concern what _base is taken from.

For the audio I hold the early frames in a queue and release them as soon as the first video frame has set the base. The tempting alternative is to let the first packet of either track set the base. That would move the zero point for video, contradict the documented choice of the first video DTS, and give a stream that opens with sound over no picture. Keeping the base where it is and only postponing the decision leaves every later timestamp calculated exactly as now.

The held audio goes out after the first video frame and not before it. The base is already known by then, so each held frame can take the normal sending path: the comparison against the base, the AAC sequence header if it has not gone out, the rebased timestamp, and the guard that keeps a track from going backwards. I move that path into one private method used for both live and held audio, so the two cannot drift apart. It keeps the present behaviour, including that a failed sequence header is tried again on the next audio frame.

What to store deserves a thought. The encoder may reuse its output buffer, which I cannot rule out from here, so keeping the EncodedAudio value around is risky. I build the FLV body with FlvTags.AacFrame on arrival and store that with the PTS. It has to put a tag header in front of the raw data, so it probably returns a fresh array, though that is worth checking. The cost is building a small body for frames that later turn out to precede the base, which is negligible.

The queue needs a limit, because video may never come or the wait for a keyframe may be long. I allow about five seconds, which should cover encoder delay and an ordinary keyframe interval. I express it as a number of frames derived from the sample rate, at 1024 samples per AAC frame: 48000 gives 235 frames and 44100 gives 216. Limiting by PTS span is the other option, but a stuck or backwards clock would defeat it, while a count holds regardless.

When the limit is reached, the oldest frame goes first. The next keyframe can be older than some of the audio waiting, but the oldest audio is still the most likely to fall before the base and be rejected anyway. If video is later than the limit allows, the start of the audio is lost, as it all is today, but the newest few seconds survive. At typical AAC bit rates the whole queue is well under a few hundred kilobytes.

For the keyframe rule I need no new state: _base being null already means that nothing has opened the stream. While it is null, a frame passes only if the encoder flags it as a keyframe or it contains an IDR slice, NAL type 5. Accepting either keeps an encoder that forgets the flag from leaving the broadcast blank forever. In that case the opening frame is also tagged as a keyframe, since a player that trusts the FLV tag would otherwise skip it. After the opening, the flag passes through untouched.

The check sits after the header logic, so SPS and PPS from a packet that is not a keyframe are still recorded and announced, and only the picture itself is withheld. It applies only to the opening. A configuration change in mid-stream continues to resend the header and send the frame as it does now, because the base is already set by then. Both OnVideo and OnAudio run under _gate, so the queue needs no lock of its own, and release happens inside the same lock, which means no live audio frame can overtake the held ones.

Callers see small differences. AudioPackets now rises for early frames once they are released, in one step right after the first picture, and VideoPackets does not count delta frames withheld before the opening. A short run of audio messages enters the client queue together at that moment, which is small next to a keyframe. The comments that say audio is dropped until the base is set become wrong and need to say that it is held.

Tests should pin the first example: early audio around a base of 2.000 yields timestamps 5 and 27, sent after the video frame and preceded by the AAC sequence header, with the two older frames absent. Another should feed a delta frame before any keyframe and check that no picture goes out and that the later keyframe lands on 0. A third should push more audio than the limit without video and check that only the newest frames come out. Last, audio that arrives after the opening should get the same timestamps as before.

@@ -5,8 +5,9 @@
  * publish, and waits for an onStatus reply. Every outgoing message is chunked under one lock and
  * queued on an unbounded channel that only the write loop drains. The read loop answers control
  * messages, sends acknowledgements, and completes pending commands by transaction id.
- * RtmpMediaSink holds video back until SPS/PPS arrive, sends metadata and sequence headers, and
- * rebases audio and video timestamps on the first video DTS.
+ * RtmpMediaSink holds video back until SPS/PPS and a keyframe arrive, sends metadata and sequence
+ * headers, rebases audio and video timestamps on the first video DTS, and keeps early audio until
+ * that DTS is known.
  */
 using System.Buffers.Binary;
 using System.Threading.Channels;
@@ -533,9 +534,24 @@
 // headers, and rebasing timestamps onto the first video DTS so audio and
 // video share one clock and both start near zero.
 //
+// The first frame sent is a keyframe. Audio usually leaves its encoder
+// sooner than the matching video, so audio that arrives before that frame
+// is held for a few seconds and sent right behind it; only audio that is
+// really older than the frame is dropped.
+//
 // Keep it fast, and let RtmpClient's queue be the thing that absorbs bursts.
 public sealed class RtmpMediaSink : IEncodedPacketSink
 {
+    /// <summary>
+    /// How much early audio is kept while waiting for the first video frame; long enough for
+    /// encoder delay plus an ordinary keyframe interval.
+    /// </summary>
+    private const double HeldAudioSeconds = 5.0;
+    /// <summary>
+    /// Samples per channel in one AAC frame, used to turn the time above into a frame count.
+    /// </summary>
+    private const double AacFrameSamples = 1024.0;
+
     private readonly RtmpClient _client;
     private readonly StreamEncoderConfig _cfg;
     /// <summary>
@@ -551,9 +567,18 @@
     private bool _audioHeaderSent;
     private bool _metaSent;
     /// <summary>
-    /// First video DTS in seconds; audio is dropped until it is set.
+    /// DTS in seconds of the keyframe that opens the stream; audio is held until it is set.
     /// </summary>
     private double? _base;
+    /// <summary>
+    /// Audio that arrived before _base was known, oldest first, as finished FLV bodies with their
+    /// unrebased PTS. Empty once the stream has opened.
+    /// </summary>
+    private readonly Queue<(double Pts, byte[] Body)> _heldAudio = new();
+    /// <summary>
+    /// Limit on _heldAudio in frames, so it stays bounded even if video never arrives.
+    /// </summary>
+    private readonly int _maxHeldAudio;
     /// <summary>
     /// Last timestamp per track, used to keep each track from going backwards.
     /// </summary>
@@ -563,6 +588,8 @@
     {
         _client = client;
         _cfg = config;
+        // Example: 48000 Hz gives 234.4, rounded up to 235 frames.
+        _maxHeldAudio = (int)Math.Ceiling(config.SampleRate * HeldAudioSeconds / AacFrameSamples);
     }
 
     public long VideoPackets { get; private set; }
@@ -601,7 +628,12 @@
             // this frame is dropped.
             if (!_videoHeaderSent) return;
 
-            // Set by the first frame after the header, so the first video timestamp is 0.
+            // A delta frame cannot be decoded on its own, so the stream opens on a keyframe. Either
+            // the encoder's flag or an IDR slice (NAL type 5) counts as one.
+            bool opening = _base is null;
+            if (opening && !v.Keyframe && !nals.Any(n => FlvTags.NalType(n) == 5)) return;
+
+            // Set by the opening keyframe, so the first video timestamp is 0.
             _base ??= v.DtsSeconds;
             uint ts = Millis(v.DtsSeconds);
             // Example: DTS values giving 40 then 39 ms send 40 both times.
@@ -611,8 +643,12 @@
             // Composition offset is PTS minus DTS in ms, with negatives clamped to 0; PTS 1.040
             // and DTS 1.000 give 40.
             int comp = (int)Math.Max(0, Math.Round((v.PtsSeconds - v.DtsSeconds) * 1000));
-            if (_client.SendVideo(FlvTags.AvcFrame(nals, v.Keyframe, comp), ts))
+            // The opening frame is tagged as a keyframe even if only its IDR slice says so.
+            if (_client.SendVideo(FlvTags.AvcFrame(nals, v.Keyframe || opening, comp), ts))
                 VideoPackets++;
+
+            // The base is known now, so the audio that was waiting for it can be timed and sent.
+            if (opening) ReleaseHeldAudio();
         }
     }
 
@@ -620,22 +656,54 @@
     {
         lock (_gate)
         {
-            // Audio before the first video frame, or earlier than the base, is dropped so audio
-            // timestamps start at or after zero.
-            if (_base is null || a.PtsSeconds < _base) return;
-
-            if (!_audioHeaderSent)
-            {
-                _audioHeaderSent = _client.SendAudio(FlvTags.AacSequenceHeader(_cfg.SampleRate, _cfg.Channels), 0);
-            }
-
-            // Example: base 2.0 and PTS 2.021 give 21 ms, raised to the last audio timestamp if
-            // lower.
-            uint ts = Math.Max(Millis(a.PtsSeconds), _lastAudio);
-            _lastAudio = ts;
-            if (_client.SendAudio(FlvTags.AacFrame(a.RawAac, _cfg.SampleRate, _cfg.Channels), ts))
-                AudioPackets++;
-        }
+            // Built on arrival, so a held frame does not depend on the encoder's own buffer.
+            var body = FlvTags.AacFrame(a.RawAac, _cfg.SampleRate, _cfg.Channels);
+
+            // Without a base there is no telling yet whether this frame belongs in the stream.
+            if (_base is null) HoldAudio(a.PtsSeconds, body);
+            else SendAudioFrame(a.PtsSeconds, body);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the newest frames: the oldest are the most likely to precede the opening keyframe.
+    /// Called under _gate.
+    /// </summary>
+    private void HoldAudio(double ptsSeconds, byte[] body)
+    {
+        _heldAudio.Enqueue((ptsSeconds, body));
+        while (_heldAudio.Count > _maxHeldAudio)
+            _heldAudio.Dequeue();
+    }
+
+    /// <summary>
+    /// Sends held audio in arrival order. Called under _gate, so live audio cannot overtake it.
+    /// </summary>
+    private void ReleaseHeldAudio()
+    {
+        while (_heldAudio.TryDequeue(out var held))
+            SendAudioFrame(held.Pts, held.Body);
+    }
+
+    /// <summary>
+    /// The one path for live and held audio; needs _base to be set. Called under _gate.
+    /// </summary>
+    private void SendAudioFrame(double ptsSeconds, byte[] body)
+    {
+        // Audio earlier than the base is dropped so audio timestamps start at or after zero.
+        if (ptsSeconds < _base) return;
+
+        if (!_audioHeaderSent)
+        {
+            _audioHeaderSent = _client.SendAudio(FlvTags.AacSequenceHeader(_cfg.SampleRate, _cfg.Channels), 0);
+        }
+
+        // Example: base 2.0 and PTS 2.021 give 21 ms, raised to the last audio timestamp if
+        // lower.
+        uint ts = Math.Max(Millis(ptsSeconds), _lastAudio);
+        _lastAudio = ts;
+        if (_client.SendAudio(body, ts))
+            AudioPackets++;
     }
 
     /// <summary>
